When a location changes in the admin client, only the selected group is refreshed, and only if that location is its home location. Every other listed group with the same home location keeps its old state, and nothing is refreshed when no group is selected. An administrator can therefore be looking at outdated groups, or at groups that should no longer be in the list, until something else reloads them. A location update should refresh every listed group whose home location it concerns, selected or not. Groups at other locations should still be left alone.

OnLocationUpdated takes the selected screen object, casts it to WcfGroup and compares its HomeLocationId with the location id that arrives. Only on a match does it call OnItemUpdated, and only for that one group. The selection is a poor measure of what the event affects. Several groups can share a home location, and all of them are equally concerned when that location changes.

This matters because the location decides more than a label. As the header comment says, the list holds groups whose home location is at or under the current location and passes a View check. Loading a single group checks View at group.HomeLocationId and then fetches it with the current location as ancestor. If a location changes so that either condition fails, each group homed there should be evaluated again. Today that happens for the selected group at most, and the others stay as they were loaded.

Take groups 4 and 7 with home location 12 and group 9 with home location 15, all listed, with group 4 selected. An update for location 12 currently gives OnItemUpdated(4) and nothing for group 7. With group 9 selected, the same update gives no call at all, because 15 is not 12. Under the new lines both situations give one call for group 4 and one for group 7, while group 9 is untouched. An update for location 15 reaches group 9 alone, whichever group is selected.

To do this the handler has to know which groups are listed and where they live. The base class probably holds the displayed items in some collection, but I don't want to rest the fix on a member whose shape I would be guessing. The handler receives only a location id and no database connection, so querying the groups under that location from there is not an option either. What this class does control is the moment groups are handed over: the full listing and the single load both pass through its own overrides. So I keep a small map from group id to home location id, mHomeLocations, and fill it in those two places.

The listing replaces the whole map just before it returns, using exactly the groups in result, so the map matches what the base class receives. Doing it at the end also means that a query failing earlier leaves the previous map in place. I store the ids and not the WcfGroup objects, because the selected object may well be the one the editor works on, and a half-finished change of home location there should not alter what I know about the listed group.

The single load needs the same care. A group can be given another home location, or be created after the list was loaded, and a map filled only by the listing would then be wrong. When GetItemFromDb has a visible group to return, it records the home location under itemId; in every case where it returns null, it drops the entry. What it returns stays the same: the refetched group when the conditions hold, and null otherwise. If the ancestor fetch itself finds nothing, the result is still null, now with the entry dropped as well.

The handler must not walk the map while it triggers updates. OnItemUpdated probably leads back into GetItemFromDb, which writes to the map, and changing a dictionary during enumeration can throw. I therefore copy the matching ids to a list first and call OnItemUpdated afterwards, outside the lock. The lock is there because the overrides receive a connection and may run on a loading thread, while the location event probably arrives on the UI thread. Holding it during the updates would invite a deadlock for no benefit.

I keep the existing check on the selected group as an addition to the map. If the selected object's own HomeLocationId matches, it is still refreshed even when the map has no entry for it or records another location, so no update that happens today is lost. The Contains test prevents a second call when the map already supplied that id. The log text stays the same, but it is now written once per refreshed group.

Initialisation order deserves a thought, since the base constructor might already request the list. C# runs field initialisers before the base constructor, so both the map and the lock object exist by then. The constructor's signature doesn't change, so Mediator and AdminModeManager, which each build this manager from their info object and dispose it, carry on as before. What still has to be checked is that OnItemUpdated leaves the selection alone when it is given an unselected group. I expect so, because it takes a bare id.

A test should list groups 4, 7 and 9 as above, publish location 12 with group 9 selected, and expect updates for 4 and 7 only. It should repeat this with group 4 selected and expect a single update for it. A further case reloads group 7 with home location 15 and checks that location 12 no longer touches it while 15 does. I leave one limit in place: the match is on the home location itself, so an update published only for a location higher up the tree still refreshes nothing below it.

@@ -3,8 +3,8 @@
  * editor, a name filter, the group update event and the AddToGroup permission, then supplies the
  * groups the signed-in employee may see. Listing takes the groups whose home location is at or
  * under the current location and keeps those whose home location passes a View check. Loading a
- * single group runs that check first. A location update re-triggers the item update when it
- * concerns the selected group's home location.
+ * single group runs that check first. A location update re-triggers the item update for every
+ * listed group whose home location it concerns, whether or not the group is selected.
  */
 using ToolControlDatabase.Getters;
 using ToolControlDatabase.Update;
@@ -27,6 +27,11 @@
 {
     public class GroupsManager : BaseDisplayManager
     {
+        // Home location id of each listed group, keyed by group id. Guarded by mHomeLocationsLock,
+        // since groups may be loaded on another thread than the one handling location updates.
+        private readonly Dictionary<int, int> mHomeLocations = new Dictionary<int, int>();
+        private readonly object mHomeLocationsLock = new object();
+
         public GroupsManager(IDisplayManagerInfo info) : base(info
             , new AdminDisplayManagerConfig()
             {
@@ -42,15 +47,28 @@
         }
 
         /// <summary>
-        /// Updates to other locations, and selections that are not groups, are ignored.
+        /// Triggers an item update for each listed group whose home location was updated, and for
+        /// the selected group if it is at that location. Groups at other locations are ignored.
         /// </summary>
         private void OnLocationUpdated(int locationId)
         {
-            WcfGroup group = SelectedScreenObject as WcfGroup;
-            if (group != null && group.HomeLocationId == locationId)
+            // The ids are copied first, because reloading a group changes mHomeLocations.
+            List<int> groupIds;
+            lock (mHomeLocationsLock)
+            {
+                groupIds = mHomeLocations.Where(x => x.Value == locationId).Select(x => x.Key).ToList();
+            }
+
+            WcfGroup selected = SelectedScreenObject as WcfGroup;
+            if (selected != null && selected.HomeLocationId == locationId && !groupIds.Contains(selected.Id))
+            {
+                groupIds.Add(selected.Id);
+            }
+
+            foreach (int groupId in groupIds)
             {
                 Common.Log.Write("Group home location updated, triggering update");
-                OnItemUpdated(group.Id);
+                OnItemUpdated(groupId);
             }
         }
 
@@ -82,6 +100,14 @@
                     }
                 }
             }
+            lock (mHomeLocationsLock)
+            {
+                mHomeLocations.Clear();
+                foreach (WcfGroup listed in result)
+                {
+                    mHomeLocations[listed.Id] = listed.HomeLocationId;
+                }
+            }
             return result;
         }
 
@@ -89,7 +115,8 @@
         /// Returns null when there is no signed-in employee or current location, when the id is
         /// unknown, or when View is denied at the group's home location. Otherwise the group is
         /// fetched again through GetByIdAndHomeLocationAncestor with the current location, which
-        /// matches the scope of the list.
+        /// matches the scope of the list. The group's home location is remembered when the group is
+        /// returned and forgotten when it is not, so that location updates reach the right groups.
         /// </summary>
         protected override IScreenObject GetItemFromDb(DbConnection dbConnection, int itemId)
         {
@@ -99,12 +126,22 @@
             if (mInfo.CurrentEmployee != null && mInfo.CurrentLocation != null && group != null &&
                 locTree.PermissionCheck(mInfo.CurrentEmployee.Id, group.HomeLocationId, Permissions.View))
             {
-                return groupGetter.GetByIdAndHomeLocationAncestor(group.Id, mInfo.CurrentLocation.Id);
+                IScreenObject visible = groupGetter.GetByIdAndHomeLocationAncestor(group.Id, mInfo.CurrentLocation.Id);
+                if (visible != null)
+                {
+                    lock (mHomeLocationsLock)
+                    {
+                        mHomeLocations[itemId] = group.HomeLocationId;
+                    }
+                    return visible;
+                }
             }
-            else
+
+            lock (mHomeLocationsLock)
             {
-                return null;
+                mHomeLocations.Remove(itemId);
             }
+            return null;
         }
     }
 }
